Hazards have no reliable way to knock the living player back. Each fixed step the controller sets the horizontal velocity to exactly the walking target, so any push applied straight to the body is cancelled on the next step. There is an internal impact value, but nothing can set it, and if it were set it would turn the player toward the push and leak into the input smoothing. Wanted: a public way to give the player a knockback that slides them for a short, tunable time. It should stack up to a limit, allow an optional upward pop, and leave facing and walking control alone.

Move drives the living character by computing a target velocity and applying the difference from the current velocity as a VelocityChange, with y zeroed. A consequence is that the horizontal velocity after each step is exactly the target, whatever it was before. If some hazard does rb.AddForce with a sideways VelocityChange of (6,0,0) on a player standing still, the next Move computes a target of zero and a force of (-6,0,0), and the push is gone after one step. So no component outside this class can push a living player today.

The class already has a private impact vector meant for this. Move adds it to the smoothed input when its length is over 0.2 and clears it every call. It is private and nothing in the class ever assigns it anything but zero, so that branch never runs. Even if it could be set, it is added to move before the speed scaling, which causes three problems. It would be multiplied by maxSpeed and speedMult, so a slowed player would be knocked back less. It would feed the rotation code, so the player would turn to face along the push. And since lastMove = move is stored after the addition, it would leak into the next step's MoveTowards and fade at the accelerate rate, not at a rate of its own. The anim "speed" parameter would also count the push as walking.

I want knockback to be a world velocity in units per second that is kept fully apart from the input path. Move then works out finalMove from input alone, exactly as now, and adds the knockback to whichever velocity wins the root-motion choice. Rotation, lastMove and the speed parameter keep reading move, which no longer holds any impact. That keeps the walking feel untouched, and the knockback's units are plain to whoever calls it.

The entry point is a public method, AddImpact(Vector3 velocity). Its horizontal part is added to any knockback still running, so two quick hits stack. A cap, maxImpact, keeps a hazard that hits every frame from launching the player across the level. Its upward part goes straight to the body as a single VelocityChange on y. Move zeroes force.y, so that vertical speed survives and gravity brings it back down. Downward parts are ignored. It would be just as valid to take only a horizontal vector, but a small hop is the usual look for a knockback and costs one line. I also add ClearImpact, so cutscene or respawn code can stop a slide without reaching into the field.

For the fade I use Vector3.MoveTowards toward zero at impactDecay per second. This is the same kind of easing Move already uses for input, and it gives a linear, predictable duration rather than an exponential tail that never quite ends. The existing 0.2 threshold becomes the tunable minImpact: anything shorter counts as none and is zeroed. A small helper, TickImpact, returns the value to use on this step and then decays the stored one. That way the full strength of a hit is felt on the first step after it arrives.

A worked example with the defaults of impactDecay 12, minImpact 0.2 and a 0.02 s step: AddImpact((6,0,0)) on a player standing still with no input. On the first step finalMove is zero, because AdjustForSlope returns a normalized vector times a zero magnitude. The force is then (6,0,0) minus the current horizontal velocity, so the body moves at 6 along x, and the stored value drops to 5.76. Each step removes 0.24. After 24 steps 0.24 remains, which is still at least 0.2, so the 25th step uses it and leaves zero. The slide lasts about half a second, and the player's rotation never changes, because move stays zero and the rotation branch requires a non-zero move. Under the present code, the same six units put on the body directly are cancelled on the very next step.

A second example brings in walking. The player holds full forward input, giving a target of (0,0,6), and is hit with (3,0,0) while moving at (0,-1,6). The force is (3,0,6) minus (0,-1,6) with y zeroed, which is (3,0,0). The player drifts sideways at 3 while still facing and walking forward, and the drift fades over the following steps. I rewrite the comment above the force line to say that knockback adds on top of either root motion or input. I keep the original numeric example and add this sideways case.

Root motion during a trip also gets the knockback added, which seems right: a tripping player should still be shoved. Blocked players are pushed too, since FixedUpdate still calls Move with zero input while blocked. Only dead skips Move, and on a ladder Move returns before the knockback is read. Because of that early return, stored knockback has to be dropped when entering a ladder. Otherwise a slide would resume the moment StopLaddering gives the body back to physics. I clear it at the top of StartLaddering, and AddImpact ignores calls while laddering or dead. Kill clears it right after setting dead. The body is kinematic after death and the ragdoll takes over, so nothing should be left to replay if the same object is reused. AddImpact also skips the upward part when the body is kinematic, where AddForce does nothing useful.

The collider material needs a look. Move sets it to null whenever the smoothed input is almost zero and restores the cached physicsMat otherwise. That probably exists so a resting player grips slopes instead of sliding. During knockback with no input, that rule would give the player the gripping default material in the middle of a slide. I extend the condition so the cached material stays on while a knockback is being applied, and I mend the comment to say so.

The doc comment on impact describes the old single-step behaviour, and the header comment does not mention knockback at all. The latter says the value is added to the move and cleared every Move, which will be false. I rewrite the doc comment and extend the header so both describe a fading world-space velocity. I also document the three new public tuning fields, keeping the file's habit of declaring several floats on one line.

Nothing that callers use today changes. blockers, blocked, Kill, Trip, rb, anim, speedMult, col, onDeath and the rest keep their names and behaviour. With no knockback stored, TickImpact returns zero and the force expression works out exactly as before. So the existing hazard test that reads rb.linearVelocity at half speed should see the same numbers. The only difference for a player at rest is the material condition, and it reduces to the old one when there is no knockback.

A test should pin down several behaviours. A living player with no input, given AddImpact((6,0,0)), gains positive x velocity on the next fixed step and returns to roughly zero within about half a second. Its rotation stays unchanged throughout. Two hits in a row are clamped to maxImpact. AddImpact does nothing after Kill, and nothing while laddering. An upward component raises the vertical velocity once.

@@ -4,7 +4,8 @@
  * interaction trigger and the tree the player faces most. The blockers list is shared state: this
  * class and other components add themselves to suspend movement, turning, chopping and
  * interaction, and each must remove itself afterward. Ladder mode, death and tripping switch the
- * body between kinematic, animator-driven and force-driven movement.
+ * body between kinematic, animator-driven and force-driven movement. Hazards can knock the living
+ * player back with AddImpact; that push is kept apart from the input and fades on its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,10 +49,16 @@
     public List<Object> blockers = new List<Object>();
     public bool blocked { get { return blockers.Count > 0; } }
     /// <summary>
-    /// Added to the move only when longer than 0.2, and cleared on every Move, so it lasts a single
-    /// step.
+    /// Knockback velocity in world units per second, on the horizontal plane only. Move adds it on
+    /// top of the walking velocity and then fades it toward zero by impactDecay per second; once it
+    /// is shorter than minImpact it is dropped.
     /// </summary>
     private Vector3 impact = Vector3.zero;
+    /// <summary>
+    /// impactDecay is how fast knockback fades per second, minImpact is the length below which it
+    /// stops counting, and maxImpact caps how far repeated hits can stack.
+    /// </summary>
+    public float impactDecay = 12f, minImpact = 0.2f, maxImpact = 15f;
     /// <summary>
     /// Cached in Start so Move can put it back after clearing the collider's material at rest.
     /// </summary>
@@ -232,16 +239,15 @@
             // 13, the vector moves 0.26 per step, so reaching full input from rest takes four
             // steps.
             move = Vector3.MoveTowards(lastMove, move, accelerate * Time.deltaTime);
-            if (impact.magnitude > 0.2f)
-            {
-                move += impact;
-            }
-            impact = Vector3.zero;
             Vector3 finalMove = AdjustForSlope(move * maxSpeed * speedMult);
-            // Animator root motion overrides the input velocity whenever it is non-zero. For
-            // example, target (6,0,0) against velocity (2,-3,0) gives (4,0,0) once y is zeroed, so
-            // gravity keeps control of vertical speed.
-            Vector3 force = ((rootMotion.magnitude > 0f ? rootMotion : finalMove) - rb.linearVelocity);
+            // Knockback is kept out of move, so it neither turns the player nor feeds the smoothing
+            // or the speed parameter below.
+            Vector3 knockback = TickImpact(Time.deltaTime);
+            // Animator root motion overrides the input velocity whenever it is non-zero; knockback
+            // is added on top of either. For example, target (6,0,0) with no knockback against
+            // velocity (2,-3,0) gives (4,0,0) once y is zeroed, so gravity keeps control of
+            // vertical speed. A knockback of (0,0,3) on the same step gives (4,0,3).
+            Vector3 force = ((rootMotion.magnitude > 0f ? rootMotion : finalMove) + knockback - rb.linearVelocity);
             force.y = 0f;
             rb.AddForce(force, ForceMode.VelocityChange);
             // Reports the smoothed input length times speedMult, not world speed, so it stays in
@@ -253,11 +259,55 @@
                 Quaternion nextRot = Quaternion.RotateTowards(transform.rotation, rotTarget, maxRotPerSecond * Time.fixedDeltaTime);
                 transform.rotation = nextRot;
             }
-            // The collider has no physics material while input is effectively zero, and gets the
-            // cached one back once moving.
-            col.material = move.magnitude < 0.001f ? null : physicsMat;
+            // The collider has no physics material while input is effectively zero and no
+            // knockback is being applied, and gets the cached one back once moving or sliding.
+            col.material = move.magnitude < 0.001f && knockback == Vector3.zero ? null : physicsMat;
             lastMove = move;
         }
+    }
+
+    /// <summary>
+    /// Pushes the living player with a velocity in world units per second. The horizontal part
+    /// adds to any knockback still in progress, capped at maxImpact, and fades in Move; an upward
+    /// part is applied once to the body straight away. Ignored while dead or on a ladder.
+    /// </summary>
+    public void AddImpact(Vector3 velocity)
+    {
+        if (dead || laddering)
+        {
+            return;
+        }
+        Vector3 flat = new Vector3(velocity.x, 0f, velocity.z);
+        impact = Vector3.ClampMagnitude(impact + flat, maxImpact);
+        // Move zeroes the y part of its force, so this vertical speed is left to gravity.
+        if (velocity.y > 0f && !rb.isKinematic)
+        {
+            rb.AddForce(Vector3.up * velocity.y, ForceMode.VelocityChange);
+        }
+    }
+
+    /// <summary>
+    /// Drops any knockback in progress.
+    /// </summary>
+    public void ClearImpact()
+    {
+        impact = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Returns the knockback to apply this step and fades the stored value by impactDecay times
+    /// deltaTime. Knockback shorter than minImpact counts as none.
+    /// </summary>
+    Vector3 TickImpact(float deltaTime)
+    {
+        if (impact.magnitude < minImpact)
+        {
+            impact = Vector3.zero;
+            return Vector3.zero;
+        }
+        Vector3 current = impact;
+        impact = Vector3.MoveTowards(impact, Vector3.zero, impactDecay * deltaTime);
+        return current;
     }
 
     void Interact(InputAction.CallbackContext ctx)
@@ -309,6 +359,8 @@
             // The reciprocal of the source pitch set above.
             GameManager.instance.audioMixer.SetFloat("MusicPitch", 1f / 0.7f);
             dead = true;
+            // Any knockback left over must not replay if this body is ever driven again.
+            impact = Vector3.zero;
             if (mouth != null) mouth.material = deadMouth;
             if (eyes != null) eyes.material = deadEyes;
             // Falling glasses appear only if the worn pair was visible, and are unparented so they
@@ -489,6 +541,9 @@
     public void StartLaddering(Ladder ladder)
     {
         laddering = true;
+        // Move returns before reading knockback on a ladder, so a stored slide would otherwise
+        // resume as soon as StopLaddering hands the body back to physics.
+        impact = Vector3.zero;
         anim.SetBool("onLadder", true);
         anim.applyRootMotion = true;
         rb.isKinematic = true;
